A legacy sound set cannot say which players and banks its sounds depend on. Sounds name them only by string, and they are spread over streams, wave sound sets, sequence sets and loose sequences, so anyone checking an import has to know and walk all four places. It is easy to miss one and overlook a dangling name.

We want to ask a loaded sound set for every player name and every bank name in use, each once, in a stable order, with the sounds that use it. Blank names should not count. Loading and existing properties must behave as before.

The legacy model keeps its sounds in several places. Nw4rSoundSet offers StrmList, WaveSoundSetList, SeqSoundSetList and SeqList, and two of those are lists of sets that hold the sounds one level further down. Beside them stand BankList and PlayerList, but nothing in the class connects the sounds to the banks and players they ask for.

The connection exists only as text. Every sound carries a Player string, and a sequence also carries a Bank string. The converter to the new model carries these on as references: a wave sound's Player becomes its PlayerReference, and a sequence's Bank becomes the TargetName of a ComponentReference. A name that points nowhere therefore travels on as it is, and the natural moment to look at it is while the legacy model is still at hand.

Today such a look means writing the walk by hand. The trap is that sequences live in two places, directly in SeqList and inside the sets of SeqSoundSetList, with the same item class in both. Code that visits only SeqList compiles, runs and gives a plausible but incomplete answer. The model knows its own shape, so it is the right owner of that walk.

I add one public method to the root, CollectReferences, which returns a result object with two lists, Players and Banks. Each entry has the Name and the Sounds that use it. Names alone would be a smaller result, but when a name turns out to be wrong the next question is always which sound uses it, and the walk has that sound in hand anyway.

The knowledge of what a sound refers to belongs with the sound. Nw4rSoundSetSound gets an internal virtual AddReferencesTo that records the player, and Nw4rSoundSetSeq overrides it, calls the base and then records the bank. Streams and wave sounds need nothing of their own. The alternative, type checks in the root, would put the Bank rule far from the Bank property and would have to be revisited for each new kind of sound.

The two set classes get a small method of the same name that passes the call to each of their items. That keeps the root flat, with four loops of the same shape instead of two single and two nested ones. It relies on each set being enumerable as a list of its items. The comments on these classes call them lists, so that probably holds, but the list base is the one thing I still have to check against the build.

I considered having the method return only the unresolved names by comparing against BankList and PlayerList. That would need the item names, which come from the item base class, and it would also settle a policy question: a name missing from this sound set might perhaps be supplied elsewhere. Reporting what is used, and leaving the judgement to the caller, is the safer scope.

Take a sound set with a stream whose Player is "BGM", a sequence inside a sequence set with Player "SE" and Bank "BANK_SE", and a loose sequence with Player "SE" and an empty Bank. Under the present lines, a caller who walks StrmList and SeqList sees "BGM" and "SE" and finds no bank at all, because the only sequence with a bank sits in a set. With the new method, Players holds "BGM" with one sound and "SE" with two, and Banks holds "BANK_SE" with one sound.

Blank names need a rule. Both strings have public setters, so they can be empty or null, and neither says anything about a dependency. The shared Add helper tests string.IsNullOrEmpty first and returns, so the loose sequence above counts towards "SE" but creates no bank entry. A name made only of spaces is kept, since it is a real value that would fail to resolve and is worth seeing.

Order matters to anyone who prints or compares the result. Entries appear in the order of first use, and the walk is fixed: streams, wave sound sets, sequence sets, then loose sequences. For that reason I keep a List of entries and search it by name, and do not lean on the enumeration order of a Dictionary. The search is linear, which is acceptable because the number of distinct players and banks should be small next to the number of sounds.

Names are compared with the plain string equality operator, so "SE" and "se" are two entries. I prefer that to folding case, because merging them would hide exactly the kind of slip such a check is meant to expose. Players and banks are kept in separate lists, so a player and a bank that share a name do not run together.

The result is a snapshot. Each call builds a new object, so a list replaced through its public setter, or a Player changed afterwards, shows up on the next call and not in a result already returned. The lists are handed out through AsReadOnly, so a caller cannot disturb them. If someone sets one of the four lists to null, the method throws; I do not treat that as an empty list, since it would quietly give an incomplete answer.

For existing callers nothing shifts. No property changes its type, name or starting value, and the additions to the item classes are internal methods, not properties. That last point is deliberate: if the XML loading goes by public properties, which is possible, a new property on an item might be taken for a setting in the file. The only other needs are the System.Collections.Generic import and a sentence in the opening comment, so that a reader learns of the method there.

A test should build a sound set in code with one sound in each of the four places and assert the exact order of the names and the sounds under each. The sequence inside a set is the important case, as it is the one a hand-written walk misses. Further cases are an empty and a null Bank giving no entry, two sounds sharing a player giving one entry with both, names differing only in case staying apart, and a new sound set giving two empty lists.

@@ -4,8 +4,10 @@
  * and groups are themselves lists of their items. A document, a factory and a reader fit this into
  * the document system and are paired by the type name they share. The reader loads through
  * Nw4rSoundSet.Load from a file path; IsSupported does a full load and turns any exception into
- * false.
+ * false. Sounds name their player and bank only by string; Nw4rSoundSet.CollectReferences gathers
+ * those names from every place a sound can be.
  */
+using System.Collections.Generic;
 using BraraTia.SoundFoundation.Documents;
 
 namespace BraraTia.SoundFoundation.Legacies.FileFormat.Nw4rFileFormat
@@ -40,6 +42,35 @@
         public Nw4rSoundSetBankList BankList { get; set; }
         public Nw4rSoundSetPlayerList PlayerList { get; set; }
         public Nw4rSoundSetGroupList GroupList { get; set; }
+
+        /// <summary>
+        /// Gathers the player and bank names in use, with the sounds that use them. The walk goes
+        /// through streams, wave sound sets, sequence sets and then loose sequences. Every call
+        /// builds a new result, so later changes to the sound set do not show in an earlier one.
+        /// </summary>
+        public Nw4rSoundSetReferences CollectReferences()
+        {
+            Nw4rSoundSetReferences references = new Nw4rSoundSetReferences();
+
+            foreach (Nw4rSoundSetStrm strm in this.StrmList)
+            {
+                strm.AddReferencesTo(references);
+            }
+            foreach (Nw4rSoundSetWaveSoundSet waveSoundSet in this.WaveSoundSetList)
+            {
+                waveSoundSet.AddReferencesTo(references);
+            }
+            foreach (Nw4rSoundSetSeqSoundSet seqSoundSet in this.SeqSoundSetList)
+            {
+                seqSoundSet.AddReferencesTo(references);
+            }
+            foreach (Nw4rSoundSetSeq seq in this.SeqList)
+            {
+                seq.AddReferencesTo(references);
+            }
+
+            return references;
+        }
     }
 
     /// <summary>The settings every legacy sound shares.</summary>
@@ -62,6 +93,14 @@
         public int ActorPlayer { get; set; }
         public ulong UserParam { get; set; }
         public Nw4rSound3DParam Sound3DParam { get; set; }
+
+        /// <summary>
+        /// Every sound refers to a player. A kind of sound that refers to more overrides this.
+        /// </summary>
+        internal virtual void AddReferencesTo(Nw4rSoundSetReferences references)
+        {
+            references.AddPlayer(this.Player, this);
+        }
     }
 
     public enum Nw4rSoundSetStrmFileFormat { Adpcm, Pcm16, Pcm8 }
@@ -118,7 +157,16 @@
     /// A wave sound set is itself the list of its wave sounds; the next class is the list of such
     /// sets.
     /// </summary>
-    public class Nw4rSoundSetWaveSoundSet : Nw4rXmlItemList<Nw4rSoundSetWaveSound> { }
+    public class Nw4rSoundSetWaveSoundSet : Nw4rXmlItemList<Nw4rSoundSetWaveSound>
+    {
+        internal void AddReferencesTo(Nw4rSoundSetReferences references)
+        {
+            foreach (Nw4rSoundSetWaveSound waveSound in this)
+            {
+                waveSound.AddReferencesTo(references);
+            }
+        }
+    }
 
     public class Nw4rSoundSetWaveSoundSetList : Nw4rXmlItemList<Nw4rSoundSetWaveSoundSet> { }
 
@@ -137,6 +185,13 @@
         public string StartPosition { get; set; }
         public int ChannelPrio { get; set; }
         public bool ReleasePrioFixFlag { get; set; }
+
+        /// <summary>A sequence refers to its bank as well as its player.</summary>
+        internal override void AddReferencesTo(Nw4rSoundSetReferences references)
+        {
+            base.AddReferencesTo(references);
+            references.AddBank(this.Bank, this);
+        }
     }
 
     public class Nw4rSoundSetSeqList : Nw4rXmlItemList<Nw4rSoundSetSeq> { }
@@ -145,7 +200,16 @@
     /// Holds the same item class as Nw4rSoundSetSeqList, grouped into one set; the next class lists
     /// those sets.
     /// </summary>
-    public class Nw4rSoundSetSeqSoundSet : Nw4rXmlItemList<Nw4rSoundSetSeq> { }
+    public class Nw4rSoundSetSeqSoundSet : Nw4rXmlItemList<Nw4rSoundSetSeq>
+    {
+        internal void AddReferencesTo(Nw4rSoundSetReferences references)
+        {
+            foreach (Nw4rSoundSetSeq seq in this)
+            {
+                seq.AddReferencesTo(references);
+            }
+        }
+    }
 
     public class Nw4rSoundSetSeqSoundSetList : Nw4rXmlItemList<Nw4rSoundSetSeqSoundSet> { }
 
@@ -174,6 +238,52 @@
     }
 
     public class Nw4rSoundSetGroupList : Nw4rXmlItemList<Nw4rSoundSetGroup> { }
+
+    /// <summary>One player or bank name, with the sounds that refer to it.</summary>
+    public class Nw4rSoundSetReference
+    {
+        private readonly List<Nw4rSoundSetSound> sounds = new List<Nw4rSoundSetSound>();
+
+        internal Nw4rSoundSetReference(string name) { this.Name = name; }
+
+        public string Name { get; private set; }
+        public IList<Nw4rSoundSetSound> Sounds { get { return this.sounds.AsReadOnly(); } }
+
+        internal void AddSound(Nw4rSoundSetSound sound) { this.sounds.Add(sound); }
+    }
+
+    /// <summary>
+    /// The names the sounds of a sound set refer to, each once and in order of first use. Whether a
+    /// name exists in the sound set is not checked here.
+    /// </summary>
+    public class Nw4rSoundSetReferences
+    {
+        private readonly List<Nw4rSoundSetReference> players = new List<Nw4rSoundSetReference>();
+        private readonly List<Nw4rSoundSetReference> banks = new List<Nw4rSoundSetReference>();
+
+        internal Nw4rSoundSetReferences() { }
+
+        public IList<Nw4rSoundSetReference> Players { get { return this.players.AsReadOnly(); } }
+        public IList<Nw4rSoundSetReference> Banks { get { return this.banks.AsReadOnly(); } }
+
+        internal void AddPlayer(string name, Nw4rSoundSetSound sound) { Add(this.players, name, sound); }
+
+        internal void AddBank(string name, Nw4rSoundSetSound sound) { Add(this.banks, name, sound); }
+
+        private static void Add(List<Nw4rSoundSetReference> references, string name, Nw4rSoundSetSound sound)
+        {
+            // A sound without a name here refers to nothing.
+            if (string.IsNullOrEmpty(name)) { return; }
+
+            Nw4rSoundSetReference reference = references.Find(item => item.Name == name);
+            if (reference == null)
+            {
+                reference = new Nw4rSoundSetReference(name);
+                references.Add(reference);
+            }
+            reference.AddSound(sound);
+        }
+    }
 
     /// <summary>Holds a sound set read from the legacy XML format. TypeName must match the factory and reader.</summary>
     public class SoundSetRvlDocument : Document
